A service package in list form only hands over raw fields. Anything that draws a package row must decide for itself which of the two prices to show, which video link to open, whether the package can be subscribed to, and whether pausing is offered with or without a limit. Those rules can drift apart between screens. The list model should answer these four questions itself, including when values are missing: an unknown subscription must not block an offer, and a pause limit of zero means no pausing. The JSON read and written, and all existing members, must stay as they are.

The list form of a service package is a plain mapping today. Each JSON key lands in a property with a getter and a setter, and nothing in the class says how the values belong together. That is fine for transport, but several of these fields only mean something in combination, and a list row needs the combined answer. I count four such groups here: the two prices, the video links, the subscription flags and the pause settings.

The prices are the clearest case. Price and CustomPrice are separate Money objects, and the comment above them says either can be null. A row shows one price, so whoever draws it has to write the fallback. A reader who binds to Price alone shows the standard price even when the API sends a custom one, and a reader who binds to CustomPrice alone shows nothing for most packages, probably. I want one member that gives CustomPrice when present and Price otherwise. That a custom price is meant to replace the standard one is my inference from the name, and it is worth confirming against the API.

Video has a similar shape with one more level. The Video property is itself an object with a player link and a file link, and it may be absent altogether. The row wants a single link or nothing. I prefer the player link, fall back to the file link when the player link is null or empty, and return null when there is no Video. An empty string counts as missing for the player link, since opening an empty address helps nobody. If only an empty file link remains, it is returned as it came, because there is nothing better to offer.

The subscription flags need a little more thought. Subscribed is a nullable bool, and its comment insists that null is kept apart from false. Subscribable and Disabled are plain bools. Two yes-or-no helpers would let a caller combine them wrongly again, so I would rather return one value out of three: already subscribed, available, or unavailable. Only a definite true makes the package subscribed. Null then falls through to the other two flags, so an unknown state does not hide an offer that the API marks as subscribable. A caller that cares about null against false still reads Subscribed directly.

The order of the checks matters there. If a package is disabled but the member already holds it, I report it as subscribed and not as unavailable. A disabled package is probably one that is no longer offered, and that says nothing about a subscription which already exists. Testing Disabled first would make such a package look like something the member never had.

Pausing is the place where a hasty reading goes wrong most easily. PauseAllowanceLimit is a nullable long and null means that the JSON carries no limit, while PauseAllowanceEnabled is the switch. So enabled with null is unlimited, enabled with a positive number is limited, and everything else is no pausing. A limit of zero with the switch on is formally enabled but permits nothing, so I treat it and any negative number as none. The lifted comparison of a null limit with zero is false in C#, so null does not slip into that branch. I leave PauseAllowanceType alone: it is a raw string here, and its values are not something I should guess at.

Take a payload with subscribed null, subscribable true, disabled false, pause_allowance_enabled true and pause_allowance_limit 0. Under the present lines a caller receives null, true, false, true and 0 and has to work out the rest; a row that checks only PauseAllowanceEnabled advertises pausing. With the new members the same payload gives Available for the subscription question and None for the pause question. Change the limit to null and the pause answer becomes Unlimited; change it to 3 and it becomes Limited.

For the other pair, take a payload with a price, no custom_price, and a video whose player_url is an empty string and whose file_url is filled. At present CustomPrice is null, Video.PlayerUrl is empty, and code that reads either of them directly shows a blank. The new members return the Price object itself and the file link. When custom_price is sent as well, the displayed price is that object and Price remains readable beside it, for instance to show the standard price struck through.

The main risk is the wire form. Json.NET writes public properties that have a getter even when they have no setter, so four computed properties would add four keys whenever an instance of this class is serialized. Each of them therefore carries JsonIgnore, which also keeps an incoming key of the same name from being matched to it. The attribute comes from the Newtonsoft.Json namespace that the mapping attributes already use, so no import is needed. The existing mapped properties keep their names, types and keys.

I considered putting this logic into setters, for example letting Price take on the custom value while reading. That would lose the original price, depend on the order of keys in the JSON, and change what present callers get. Computing on demand avoids all three and stays right if a property is assigned later. A helper class elsewhere would also work, but the rules depend only on these fields, and next to them they are harder to overlook.

The result types follow the pattern already here: PaymentType is an enum nested in the class, so the two new enums sit beside it. I put the cautious member first in each, so that a default value reads as unavailable or as no pausing and never as an offer. The property names have to differ from the enum names, because a C# class cannot hold a nested type and a property of the same name. Show is a separate class with its own types for some of the same keys, such as its service_package_services list, so I leave it out. The opening comment of the file lists the nested types, and I extend it to cover the new enums and the computed members.

Tests should pin the combinations and not the individual flags. For the subscription answer that means true, false and null for Subscribed crossed with the other two flags, above all the disabled but subscribed case. For pausing it means switch off with a positive limit, and switch on with null, 0 and a positive number. Price needs both, either and neither; video needs a missing object and an empty player link. One last test should serialize a filled instance and check that none of the computed names appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Maps a service package in list form from the API's JSON. It includes prices, subscription and
  * pause settings, visibility entries and the services in the package. It nests its own VideoHash
- * and ServicePackageService types and a PaymentType enum. Show reads the same JSON keys with
- * different types for some fields, so the two classes are not interchangeable.
+ * and ServicePackageService types and the PaymentType, PackageAvailability and PauseOffer enums.
+ * The members marked JsonIgnore are worked out from the mapped ones for showing a list row, and
+ * are neither read from nor written to the JSON. Show reads the same JSON keys with different
+ * types for some fields, so the two classes are not interchangeable.
  */
 using App.Platform.Api.Fields;
 using Member.Base.Api.Models.Serialize.UserVisibility;
@@ -22,11 +24,32 @@
 		[JsonProperty("service_package_image_url"   )] public string            ServicePackageImageUrl  { get; set; }
 		[JsonProperty("video"                       )] public VideoHash         Video                   { get; set; }
 		/// <summary>
+		/// The link to open for the video: the player link, or the file link when there is no
+		/// player link. Null when the package has no video.
+		/// </summary>
+		[JsonIgnore]
+		public string VideoUrl
+		{
+			get
+			{
+				if (Video == null) return null;
+				return string.IsNullOrEmpty(Video.PlayerUrl) ? Video.FileUrl : Video.PlayerUrl;
+			}
+		}
+		/// <summary>
 		/// Price and CustomPrice are separate Money objects, and either can be null when the JSON
 		/// sends none.
 		/// </summary>
 		[JsonProperty("price"                       )] public Money             Price                   { get; set; }
 		[JsonProperty("custom_price"                )] public Money             CustomPrice             { get; set; }
+		/// <summary>
+		/// The price to show: CustomPrice when there is one, otherwise Price. Null without both.
+		/// </summary>
+		[JsonIgnore]
+		public Money DisplayPrice
+		{
+			get { return CustomPrice ?? Price; }
+		}
 		[JsonProperty("product_id"                  )] public long              ProductId               { get; set; }
 		[JsonProperty("disabled"                    )] public bool              Disabled                { get; set; }
 		/// <summary>
@@ -35,6 +58,19 @@
 		/// </summary>
 		[JsonProperty("subscribed"                  )] public bool?             Subscribed              { get; set; }
 		[JsonProperty("subscribable"                )] public bool              Subscribable            { get; set; }
+		/// <summary>
+		/// Whether the package can be subscribed to. An existing subscription wins over Disabled,
+		/// and an unknown (null) Subscribed does not block the offer.
+		/// </summary>
+		[JsonIgnore]
+		public PackageAvailability Availability
+		{
+			get
+			{
+				if (Subscribed == true) return PackageAvailability.Subscribed;
+				return Subscribable && !Disabled ? PackageAvailability.Available : PackageAvailability.Unavailable;
+			}
+		}
 		[JsonProperty("pause_allowance_enabled"     )] public bool              PauseAllowanceEnabled   { get; set; }
 		/// <summary>
 		/// Here PauseAllowanceType is kept as the raw string, while Show reads the same JSON key
@@ -45,6 +81,19 @@
 		/// Null when the JSON carries no limit.
 		/// </summary>
 		[JsonProperty("pause_allowance_limit"       )] public long?             PauseAllowanceLimit     { get; set; }
+		/// <summary>
+		/// Whether pausing is offered, and if so with or without a limit. A limit of zero or less
+		/// permits no pause, so it counts as None even when pausing is enabled.
+		/// </summary>
+		[JsonIgnore]
+		public PauseOffer PauseTerms
+		{
+			get
+			{
+				if (!PauseAllowanceEnabled || PauseAllowanceLimit <= 0) return PauseOffer.None;
+				return PauseAllowanceLimit.HasValue ? PauseOffer.Limited : PauseOffer.Unlimited;
+			}
+		}
 		[JsonProperty("user_visibility"             )] public List<UserVisibility.Index> UserVisibility          { get; set; }
 		[JsonProperty("service_package_services"    )] public List<ServicePackageService> ServicePackageServices { get; set; }
 		/// <summary>
@@ -99,6 +148,26 @@
 			Installment,
 			Immediate
 		}
+
+		/// <summary>
+		/// The answers of Availability. Never part of the JSON.
+		/// </summary>
+		public enum PackageAvailability
+		{
+			Unavailable,
+			Available,
+			Subscribed
+		}
+
+		/// <summary>
+		/// The answers of PauseTerms. Never part of the JSON.
+		/// </summary>
+		public enum PauseOffer
+		{
+			None,
+			Limited,
+			Unlimited
+		}
 		#endregion
 	}
 }
